When a "reply added" callback arrives, we answer 200 and try to notify about the reply in the background. If that try fails, the notification is lost: the reason exists only as a log line, and nobody can send it again from the admin site.

Admins should be able to see the recent tries, newest first and optionally for one issue, with state and failure reason (ReplyNotifications). They should also be able to repeat a failed one and get the result in the response (RepeatReplyNotification). A repeat must be refused if that reply is unknown, in progress or already notified. The callback itself must behave as it does today.

The ReplyAdded action logs the callback, prepares two URLs, hands the real work to Task.Run and returns Ok(). The background code waits five seconds, opens a data context and calls OnIssueWasAnsweredAsync, which yields a success flag and a reason. Whatever comes out is written to the log and then forgotten. The comment above Task.Run says as much: the outcome can only be seen in the log.

That is a poor fit for what can go wrong here. The five-second pause exists because a new note may not be readable yet, so the code already admits that timing matters. If the note takes longer, or the mail side has a bad moment, there is exactly one try. The caller has its 200 and has no reason to call again, so the notification stays unsent until somebody reads the log.

I consider retrying automatically inside the background task, since the delay suggests it. I decide against it. The (false, reason) pair does not tell me whether the failure is temporary, and an exception may come after some mail has already gone out. A loop could therefore send duplicates, or hammer at something that can never succeed. A person who sees the reason can judge that better, so the feature is a visible history plus a deliberate repeat.

The history has to live outside the controller instance, because a new instance normally serves each request. I keep it in a static nested class, guarded by one lock and limited to 200 attempts, with the oldest dropped first. Putting it in the database would survive a restart, but it needs a table and service work well beyond this class. The price is that a restart empties the list and that each server process has its own; I state this in the comment on the class.

I record attempts rather than one row per reply. The callback can arrive twice for the same note, and today both calls do the work. That stays so, and each call gets its own entry. With a single shared row, two overlapping runs would overwrite each other's state, and a reader could not tell which result was the last. Separate entries also show a failed try followed by a successful repeat as two plain facts.

A repeat is allowed only when the history knows the reply and every recorded attempt for it has failed. If one is waiting, a second run could send the same mail twice; if one is sent, there is nothing to mend. The check and the creation of the new entry happen under the same lock. Two admins who press the button together therefore cannot both pass: the second one finds the first one's waiting entry and is refused.

The sending code must serve both the callback and the repeat, so it moves into a private method that returns a task with the result. The callback discards that task and still returns Ok() without waiting. The repeat awaits it, because the admin wants to know whether the mail went out this time. The repeat also skips the pause: it can only follow an attempt that is already over, so the note has had its five seconds.

The order inside that method matters. The two URLs are computed first and the attempt is recorded after them. If a URL helper threw after the entry existed, the entry would stay in the waiting state and block every repeat of that reply. Once the entry is there, the rest runs inside the try block, and both the normal path and the catch close it.

One subtle case is the disposal of the data context. The service may report success, and then the end of the await using block may throw. The catch runs and would mark a sent notification as failed, which would invite a duplicate. So the first recorded outcome wins, and a later one for the same attempt is ignored. The log still gets its error line in that case, as it does now.

Take a callback with issue=120 and note=3 where the service returns false with some reason. Under the present lines the response is 200 and a warning carries the reason; nothing else remains. Under the new lines the response is still 200 and the same warning is written, but the list for issue 120 also holds an entry with state Failed and that reason. A repeat for 120 and 3 then runs at once and answers with success true and a null error if it works.

If the admin repeats the same pair once more after that, the history holds one failed and one sent attempt. The answer is success false with the text that the notification was already sent, and the service is not called. For issue 121 and note 1, which no callback has announced to this process, the answer is that no notification is recorded. These refusals are ordinary JSON with a success flag and an error text, so a client handles them the same way as a failed send.

The list reads mutable entries that background tasks may be closing at that moment. I therefore build the returned objects while the lock is held, so nobody sees a state without its matching reason or finish time. States go out as words rather than numbers, so the client does not depend on the order of the enum. Times are in UTC, and the finish time stays null while an attempt is waiting.

Some comments become false and have to follow. The introduction says that each action opens its own data context, which the new list does not do. The note on the delay constant speaks of every reply notification, though a repeat does not wait. The remarks about the outcome being visible only in the log, and about the unobserved task, also need new wording. The log texts themselves stay untouched, since somebody may search for them.

Tests should pin that the callback returns 200 before the service is called, and that a false result, an exception and a success each leave the right state. They should cover the three refusals, two simultaneous repeats of one failed reply with only one reaching the service, and an attempt whose context fails on disposal after success remaining sent. A further case should fill the history past 200 and check that the oldest entry is gone. Whether both new actions are reachable by the usual controller and action route probably follows from the existing ones, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin support-issue API: listing issues with paging, sorting and filters, creating
  * issues from a multipart form, switching an issue to or from a support request, reporting
- * notifications and candidate watchers, and accepting a "reply added" callback. Each action opens
- * its own data context with a log message and hands the work to IssueServiceV2. Before that, it
+ * notifications and candidate watchers, accepting a "reply added" callback, and listing and
+ * repeating the notifications which that callback starts. Apart from that list, which reads a
+ * history kept in memory, each action opens its own data context with a log message and hands the
+ * work to IssueServiceV2. Before that, where the service needs it, the action
  * trims the trailing slash from the configured admin site address so the service can build links
  * from it. Results go back as JSON, with three exceptions: the two Turn actions redirect the
  * browser, and the callback answers at once and finishes its work on a background task.
@@ -214,10 +216,123 @@
         }
 
         /// <summary>
-        /// Seconds to wait before handling a reply notification; it is multiplied by 1000 for
-        /// Task.Delay, so 5 gives 5000 ms.
+        /// Seconds to wait before handling a reply callback; it is multiplied by 1000 for
+        /// Task.Delay, so 5 gives 5000 ms. A repeat requested by a user does not wait.
         /// </summary>
         private const int DelayToEnsureCommentIsAlreadyAvailableInSeconds = 5;
+
+        private enum ReplyNotificationState
+        {
+            Waiting,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// One try to notify about one reply. Its members change only under the lock of
+        /// ReplyNotificationHistory.
+        /// </summary>
+        private class ReplyNotificationAttempt
+        {
+            public int IssueId { get; set; }
+            public int NoteId { get; set; }
+            public bool IsRepeat { get; set; }
+            public ReplyNotificationState State { get; set; }
+            public string Reason { get; set; }
+            public DateTime RequestedAt { get; set; }
+            public DateTime? FinishedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the latest attempts in the memory of this process, so the history is empty after
+        /// a restart and is not shared between servers.
+        /// </summary>
+        private static class ReplyNotificationHistory
+        {
+            private const int Capacity = 200;
+
+            private static readonly object Sync = new object();
+
+            // The newest attempt comes first.
+            private static readonly LinkedList<ReplyNotificationAttempt> Attempts =
+                new LinkedList<ReplyNotificationAttempt>();
+
+            /// <summary>
+            /// Records a new attempt. A callback is always accepted; a repeat may be refused, and
+            /// then the attempt is null and the refusal tells why.
+            /// </summary>
+            public static (ReplyNotificationAttempt attempt, string refusal) Begin(int issue, int note, bool isRepeat)
+            {
+                // The check and the new entry share one lock, so two simultaneous repeats of the
+                // same reply cannot both be accepted.
+                lock (Sync)
+                {
+                    if (isRepeat)
+                    {
+                        var refusal = GetRepeatRefusal(issue, note);
+                        if (refusal != null) return (null, refusal);
+                    }
+
+                    var attempt = new ReplyNotificationAttempt
+                    {
+                        IssueId = issue,
+                        NoteId = note,
+                        IsRepeat = isRepeat,
+                        State = ReplyNotificationState.Waiting,
+                        RequestedAt = DateTime.UtcNow
+                    };
+
+                    Attempts.AddFirst(attempt);
+                    if (Attempts.Count > Capacity) Attempts.RemoveLast();
+
+                    return (attempt, null);
+                }
+            }
+
+            /// <summary>
+            /// Stores the outcome of an attempt. The first outcome wins: an exception thrown after
+            /// the notification was sent must not turn the attempt into a failed one.
+            /// </summary>
+            public static void Finish(ReplyNotificationAttempt attempt, bool success, string reason)
+            {
+                lock (Sync)
+                {
+                    if (attempt.State != ReplyNotificationState.Waiting) return;
+
+                    attempt.State = success ? ReplyNotificationState.Sent : ReplyNotificationState.Failed;
+                    attempt.Reason = success ? null : reason;
+                    attempt.FinishedAt = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Projects the attempts under the lock, so a half-finished attempt is never seen.
+            /// </summary>
+            public static List<T> GetList<T>(int? issue, Func<ReplyNotificationAttempt, T> projection)
+            {
+                lock (Sync)
+                {
+                    return Attempts
+                        .Where(n => issue == null || n.IssueId == issue)
+                        .Select(projection)
+                        .ToList();
+                }
+            }
+
+            // Must be called under the lock. Null means that the repeat is allowed.
+            private static string GetRepeatRefusal(int issue, int note)
+            {
+                var states = Attempts
+                    .Where(n => n.IssueId == issue && n.NoteId == note)
+                    .Select(n => n.State)
+                    .ToList();
+
+                if (states.Count == 0) return "No notification about this reply is recorded.";
+                if (states.Contains(ReplyNotificationState.Waiting)) return "Notification about this reply is still being sent.";
+                if (states.Contains(ReplyNotificationState.Sent)) return "Notification about this reply was already sent.";
+                return null;
+            }
+        }
         
         /// <summary>
         /// Answers 200 at once, while the notification work runs on a background task that this
@@ -230,28 +345,45 @@
             Log.ForContext<IssueApi_V2Controller>().Information(
                 "\"Reply is added\" notification is received from {IP} client (issue={IssueId}, note={NoteId})", ip, issue, note);
             
+            // The result is not awaited, so the response waits neither for the delay nor for the
+            // e-mail. The outcome goes to the log and to the notification history.
+            _ = SendReplyNotification(issue, note, false);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Starts a notification about a reply on a background task and records it in the history.
+        /// The returned task gives the outcome, or the refusal if a repeat is not allowed.
+        /// </summary>
+        private Task<(bool success, string errorReason)> SendReplyNotification(int issue, int note, bool isRepeat)
+        {
             // These URLs are computed before Task.Run because the URL helper depends on the
-            // current request, which will have completed by the time the background task runs.
+            // current request, which may have completed by the time the background task runs.
             var logoUrl = Url.GetAbsoluteUrl(Url.IxtarelEmailLogo());
             var supportRootAbsoluteUrl = Url.SupportRootAbsolute();
             
-            // The task is not awaited, so the response waits neither for the delay nor for the
-            // e-mail, and its outcome can only be seen in the log.
-            Task.Run(async () =>
+            // The attempt is recorded only after the URLs are ready; an exception above would
+            // otherwise leave it waiting forever and block any repeat.
+            var (attempt, refusal) = ReplyNotificationHistory.Begin(issue, note, isRepeat);
+            if (attempt == null) return Task.FromResult((false, refusal));
+
+            var sending = Task.Run(async () =>
             {
                 try
                 {
                     // The pause gives the new note time to become readable before the service
-                    // loads it.
-                    await Task.Delay(DelayToEnsureCommentIsAlreadyAvailableInSeconds * 1000);
+                    // loads it. A repeat follows a finished attempt, so it starts right away.
+                    if (!isRepeat) await Task.Delay(DelayToEnsureCommentIsAlreadyAvailableInSeconds * 1000);
                     await using (var context = GetDataContext($"Answer {note} was added to issue {issue}."))
                     {
                         // The service reports failure as a (false, reason) pair, which is logged
                         // as a warning. Exceptions are caught below and logged as errors, so
-                        // nothing escapes the unobserved task.
+                        // they never leave the task. Both kinds of failure are recorded.
                         var (success, errorReason) = await IssueServiceV2
                             .OnIssueWasAnsweredAsync(issue, note, supportRootAbsoluteUrl, logoUrl, context)
                             .ConfigureAwait(false);
+                        ReplyNotificationHistory.Finish(attempt, success, errorReason);
                         
                         if (success) Log.ForContext<IssueApi_V2Controller>().Information(
                             "Notification for {Note} comment of {Issue} issue was sent", note, issue);
@@ -266,10 +398,31 @@
                     var error = BelbeRix.Web.Utils.GetOriginalExceptionMessage(exception);
                     Log.ForContext<IssueApi_V2Controller>().Error(exception,
                         "Unable to send support request notification: {Error}", error);
-                }
-            });
-            
-            return Ok();
+                    ReplyNotificationHistory.Finish(attempt, false, error);
+                }
+
+                // The attempt is finished on every path here and does not change any more.
+                return (attempt.State == ReplyNotificationState.Sent, attempt.Reason);
+            });
+            
+            return sending;
+        }
+
+        /// <summary>
+        /// Repeats a failed notification about a reply and waits for its outcome. A refusal is
+        /// returned in the same way as a failure: success false and an error text.
+        /// </summary>
+        [HttpPost]
+        [AjaxRolesAuthorize]
+        public async Task<ActionResult> RepeatReplyNotification(int issue, int note)
+        {
+            var (success, error) = await SendReplyNotification(issue, note, true).ConfigureAwait(false);
+
+            return Json(new
+            {
+                success,
+                error
+            });
         }
 
         [HttpGet]
@@ -281,6 +434,33 @@
                 // The array is returned directly and serialized by MVC as the response body.
                 return await IssueServiceV2.GetIssueNotifications(id, context, ct).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Lists the recorded attempts to notify about added replies, newest first. Without an
+        /// issue id the attempts of all issues are returned.
+        /// </summary>
+        [HttpGet]
+        [AjaxRolesAuthorize]
+        public ActionResult ReplyNotifications(int? issue)
+        {
+            // The state is sent as a word, so the client does not depend on the enum order. Times
+            // are in UTC, and FinishedAt is null while the attempt is waiting.
+            var attempts = ReplyNotificationHistory.GetList(issue, n => new
+            {
+                n.IssueId,
+                n.NoteId,
+                n.IsRepeat,
+                State = n.State.ToString(),
+                n.Reason,
+                n.RequestedAt,
+                n.FinishedAt
+            });
+
+            return Json(new
+            {
+                attempts
+            });
         }
         
         [HttpGet]
